When a save also asks for a schedule item state change and that change is rejected, the error alert gives only the item's id and the server messages run together with spaces. It does not say which state was asked for, whether the cost estimate was affected, or that no explanation came back. The alert should name the requested state, say the estimate was submitted separately, and show the reasons clearly separated, without blanks or repeats. If there are none, it should say so. There should still be one alert per failed item, under the same title.

SaveEstimate persists the estimate and then, if asked, changes the item's state. Its own summary says the two requests are separate, so the estimate update goes out even when the later state change fails. When the response holds failures, the loop raises one error alert for each, and that alert is all this code offers the user as an explanation. Its text is thin: a fixed phrase, the failed item's id from Key, and whatever is in Value joined with single spaces.

Three things are missing from that text. It never mentions the state that was requested, although changeItemState is right there in the method. It says nothing about the estimate, so a user who has just pressed save can reasonably fear that the whole save was lost. And the joined messages have no boundary between them, so two short messages read as one odd sentence, while an absent Value leaves the alert ending after the period with no hint that the server gave no explanation.

Take an item whose id prints as 7, a requested state that prints as Complete, and a Value of "Locked" and "Retry". Today the alert reads "Failed to update Schedule Item State with Id 7. Locked Retry". With the new wording it reads "Failed to change Schedule Item with Id 7 to state Complete. The cost estimate was submitted separately. Reasons: Locked; Retry". With a null Value the present text is the first sentence plus a trailing space; the new one closes with "No reason was given."

I keep the structure of the loop: one alert per failed item, the same "Item State Change Error" title, and the same early return when nothing has failed. Folding all failures into a single alert would be possible, but each failure carries its own id and its own messages, so separate alerts remain the clearer form. I also keep the id in the text, because it is the one detail that already ties the alert to a particular item.

The sentence about the estimate needs careful wording. The method sends the estimate update before it touches the state, so by the time this loop runs that call has returned. I do not want to promise more than that, so the alert says the estimate was submitted separately rather than that it was stored successfully. That is enough to tell the user that the state rejection concerns the state alone.

The reasons go into a small private static helper, because there are now three outcomes to phrase: none, one, or several. It accepts null, as the present code does with its fallback to an empty array, drops blank entries, trims the rest and removes exact repeats while keeping the order of first appearance. A single message is introduced by "Reason:" and several by "Reasons:" with semicolons between them. I put the reasons last in the alert because server messages may or may not end with their own punctuation, and in that position it does not matter.

The requested state is printed with its default string form. It is probably an enum, in which case the user sees the member name. A friendlier display name may exist elsewhere in the program, but I would rather not assume one, and the plain name already says far more than the current text does. Anything that compares the full alert text would notice the new wording; that still has to be checked, though the title stays put for anything keyed on it. The view activator and the view's copy handler have no dealings with this text.

A test should pin the alert for a null Value, for a Value holding only whitespace, for one message, and for two messages with a duplicate among them. For example, "Locked", " Locked " and "Retry" should give "Reasons: Locked; Retry". It should also check that two failed items still produce two alerts, each with its own id, and that a response without failures produces none. The header comment describes this reporting but the summary of SaveEstimate does not mention the alert, so both should say what the alert now contains.

@@ -3,9 +3,10 @@
  * overhead-specific services, requests and enum values into the shared schedule-item estimate base
  * class. The constructor forwards most dependencies to the base and keeps a few for its own use.
  * Saving sends the estimate update first. Only when a state change is supplied does it send a
- * separate item-state request, and each failed item in that request becomes an error alert. The
- * class also answers event broker traffic: it reports its schedule item id, opens managed defines,
- * and recalculates when direct cost schedule results or user column values change.
+ * separate item-state request, and each failed item in that request becomes an error alert that
+ * names the requested state and the reasons given for the failure. The class also answers event
+ * broker traffic: it reports its schedule item id, opens managed defines, and recalculates when
+ * direct cost schedule results or user column values change.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,8 @@
     /// <summary>
     /// Persists the estimate and then, if asked, changes the schedule item's state. The two
     /// requests are separate, so the estimate update is sent even if the later state change fails.
+    /// The alert for a failed state change names the requested state and says that the estimate
+    /// was submitted separately.
     /// </summary>
     protected override void SaveEstimate(UpdateCostEstimateDto costEstimate, ChangeScheduleItemState changeItemState = null)
     {
@@ -285,10 +288,17 @@
         if (!itemStateResponse.FailedUpdatedItems.Any()) return;
 
         // Each failure produces its own alert. Key is the failed item's id and Value holds its
-        // messages, which are joined with spaces. For example, Value ["Locked", "Retry"] gives
-        // "... Id {id}. Locked Retry". A null Value yields nothing after the period.
+        // messages, which may be null. The reasons come last because server messages may or may
+        // not end with punctuation of their own.
         foreach (var failedUpdate in itemStateResponse.FailedUpdatedItems)
-            Alert.OfError("Item State Change Error", $"Failed to update Schedule Item State with Id {failedUpdate.Key}. {string.Join(" ", failedUpdate.Value ?? Array.Empty<string>())}");
+        {
+            var alertText = string.Join(" ",
+                $"Failed to change Schedule Item with Id {failedUpdate.Key} to state {changeItemState.ItemState}.",
+                "The cost estimate was submitted separately.",
+                DescribeFailureReasons(failedUpdate.Value));
+
+            Alert.OfError("Item State Change Error", alertText);
+        }
     }
 
     protected override CostEstimateSource GetEstimateSource => CostEstimateSource.OverheadCostSchedule;
@@ -371,4 +381,24 @@
         // recalculation, again without reading the message.
         Calculate();
     }
+
+    /// <summary>
+    /// Phrases the messages of a failed item-state change for its alert. Blank and repeated
+    /// messages are left out. For example, ["Locked", "Retry"] gives "Reasons: Locked; Retry".
+    /// </summary>
+    private static string DescribeFailureReasons(IEnumerable<string> messages)
+    {
+        var reasons = (messages ?? Array.Empty<string>())
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Select(message => message.Trim())
+            .Distinct()
+            .ToList();
+
+        return reasons.Count switch
+        {
+            0 => "No reason was given.",
+            1 => $"Reason: {reasons[0]}",
+            _ => $"Reasons: {string.Join("; ", reasons)}"
+        };
+    }
 }
